When the runtime list is built from the output of `dotnet --list-runtimes`, a few unexpected lines cause trouble.

If matching a line runs past the regular expression timeout, the timeout exception escapes and the whole lookup fails, even if other lines already matched. A line whose version contains a number too large for a version component is still returned, so any code that turns it into a version can break. A runtime line that appears twice is listed twice.

The lookup should skip such lines and return each usable version once, in the order it first appears.

GetRuntimeVersions feeds `dotnet --list-runtimes` to a hidden cmd.exe session and collects the output into _consoleOutput. It then reads that buffer line by line. For each line it builds a Regex with a ten-second match timeout and calls regex.Match(line). When the match succeeds it adds the first capture group to the result if that group is not empty. Nothing else is checked. The capture is only "digits dot digits dot digits", and the match call sits outside any exception handling.

That leaves three gaps, all in how a single output line is treated. The first is the timeout. The constructor is given TimeSpan.FromSeconds(10), and the comment says this bounds each match attempt. But when the bound is hit, Regex.Match throws RegexMatchTimeoutException. Nothing catches it here, so it leaves the method. Versions already collected are lost, and probably the prerequisite step that uses this helper fails with it. One odd line should cost that line only, not the whole scan.

The second gap is that the pattern limits the characters of a version but not its size. [0-9]+ happily captures "99999999999". Such a string is returned as a runtime version, although no System.Version can hold it. Probably the caller compares these strings against a required version, so a value that cannot be parsed as a version is not useful to it. Version.TryParse is the natural test. It is in the base library, it accepts exactly what a version number can hold, and it returns false on an overflowing component instead of throwing. I prefer this over checking digit counts by hand or tightening the regex, which would only approximate int's range. I place it in a small private static helper, IsUsableVersion, next to DataHandler, so the loop stays readable.

The third gap is repetition. The result is meant to say which runtimes are installed. If the same line shows up twice in the captured output, the list carries the version twice. A plain versions.Contains check before adding keeps the first occurrence and the original order. The list is small, so a linear check costs nothing worth a HashSet. I compare strings rather than parsed versions. `dotnet --list-runtimes` prints plain numbers, so two spellings of one version, such as "6.0.05" and "6.0.5", are probably not a practical case. They would still be kept as two entries.

For the timeout, I catch RegexMatchTimeoutException around the Match call only and continue to the next line. I do not wrap the whole loop, because that would again throw away what was already found. I also do not raise the timeout, because a larger bound does not change what happens when it is reached. The regex is still built per line as before. Moving it out of the loop is a separate concern and not needed here.

Two examples. Suppose hostingRuntime is false and the output contains "Microsoft.NETCore.App 6.0.5 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]" twice. Today the result is ["6.0.5", "6.0.5"]; afterwards it is ["6.0.5"]. Now suppose the output contains "Microsoft.NETCore.App 99999999999.0.0 [C:\x]" followed by a normal 8.0.1 line. Today the result is ["99999999999.0.0", "8.0.1"]. Afterwards it is ["8.0.1"], because Version.TryParse rejects the oversized component.

The rest stays as it is. Versions with a suffix after the third number are still not returned, because the pattern is unchanged, and the comment above it remains true. An empty list still comes back when there is no output. The closing comment should now also say that skipped lines can lead to an empty list, and the file header should mention that versions are kept once and unusable ones are skipped. HasDotNetCoreModule and DataHandler are not involved.

A test should cover a repeated runtime line, which must yield one entry, and a line with an oversized component, which must be skipped while neighbouring valid lines survive. It should check that order follows first appearance. It should also check that both hostingRuntime values still select only their own runtime family. The timeout path is hard to trigger with this pattern. It is better pinned by reasoning than by a test, or by a test that uses a pattern with a tiny timeout if the helper is ever opened up for that.

@@ -2,7 +2,8 @@
  * Finds the installed .NET runtimes on the machine and checks IIS for the ASP.NET Core module.
  * GetRuntimeVersions drives a hidden cmd.exe session and collects its output through DataHandler
  * into a shared buffer. It then pulls version numbers out of that buffer with a regular
- * expression. HasDotNetCoreModule reads the IIS global modules list through
+ * expression, keeping each version once and skipping any that do not fit a version number.
+ * HasDotNetCoreModule reads the IIS global modules list through
  * Microsoft.Web.Administration.
  */
 using System;
@@ -58,13 +59,24 @@
                         var versionPattern = hostingRuntime
                             ? "^Microsoft.AspNetCore.App ([0-9]+\\.[0-9]+\\.[0-9]+) \\[.*\\]$"
                             : "^Microsoft.NETCore.App ([0-9]+\\.[0-9]+\\.[0-9]+) \\[.*\\]$";
-                        // The 10-second timeout bounds each match attempt on a line.
+                        // The 10-second timeout bounds each match attempt on a line; a line that
+                        // exceeds it is skipped instead of aborting the whole scan.
                         var regex = new Regex(versionPattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(10));
-                        var match = regex.Match(line);
+                        Match match;
+                        try
+                        {
+                            match = regex.Match(line);
+                        }
+                        catch (RegexMatchTimeoutException)
+                        {
+                            continue;
+                        }
                         if (match.Success)
                         {
                             var version = match.Groups[1].Value;
-                            if (!string.IsNullOrEmpty(version))
+                            // A version is returned once, in order of first appearance, and only
+                            // if every part of it fits a version number.
+                            if (!string.IsNullOrEmpty(version) && IsUsableVersion(version) && !versions.Contains(version))
                             {
                                 versions.Add(version);
                             }
@@ -73,8 +85,18 @@
                 }
             }
 
-            // An empty list means there was no output or no matching runtime line.
+            // An empty list means there was no output or no matching, usable runtime line.
             return versions;
+        }
+
+        /// <summary>
+        /// Checks that a matched version can be held by a version number, so a line carrying
+        /// an oversized component is not reported as an installed runtime.
+        /// </summary>
+        private static bool IsUsableVersion(string version)
+        {
+            Version parsed;
+            return Version.TryParse(version, out parsed);
         }
 
         private void DataHandler(string data)
